The checked value attached through PlaybackOrRecordPushRadioButton and the button's own checked state drift apart as soon as someone clicks. After that, reading the attached value gives a stale answer, and SetIsChecked with the value already stored does nothing, so a button can stay lit after playback has stopped. Make the two agree in both directions, whether the change comes from a click, the radio group or code, so that SetIsChecked always takes effect. This should also hold for ordinary toggle buttons once the attached value has been set on them. Bindings on the attached value must survive, and two-way ones should receive clicks.

The class keeps two notions of "checked". One is the IsChecked that every ToggleButton has, which clicks and radio grouping change. The other is the attached IsChecked registered here, which GetIsChecked reads and SetIsChecked writes. The only bridge between them is OnChanged, which copies the new attached value into the button. Nothing carries a change the other way, and the comment in OnChanged says so outright.

That would be merely untidy if the attached value were write-only, but the dependency property system makes it a real fault. OnChanged runs only when the attached value actually changes. Once a click has moved the button without moving the attached value, a later SetIsChecked that repeats the stored value is silently dropped, although the button is in the opposite state.

This matters for the way the program uses the class. TrackToolbarView calls SetIsChecked on its playback and record buttons with values computed from whether the audio player is playing and whether recording is on. Such a call means "show this state now", so the caller should not have to know whether the same value was passed last time.

Take a button whose attached value is false and whose IsChecked is false. The user clicks it and playback does not start. Today IsChecked becomes true and the attached value stays false. SetIsChecked with false then compares false with false, OnChanged does not run, and the button remains checked. With the new behaviour the click raises Checked, the attached value becomes true, and SetIsChecked with false is a genuine change that unchecks the button.

The radio group gives the mirror case. Suppose one button has both values true and the user clicks another in the same group. WPF unchecks the first, so its IsChecked is false while its attached value still says true. SetIsChecked with true on that first button is ignored today. Once Unchecked also updates the attached value to false, the same call moves it to true and the button is checked again.

The smallest repair would be to make SetIsChecked assign the button's IsChecked every time. That fixes the ignored calls but leaves GetIsChecked wrong after a click, and anything bound to the attached value would stay stale too. I want the attached value itself to be right, so the missing direction has to exist, and the unconditional step in SetIsChecked becomes a complement to it.

For the missing direction I could override OnChecked and OnUnchecked, but that covers only this class, while OnChanged already serves any ToggleButton. Subscribing to each foreign button from OnChanged has a gap as well: an initial false equals the default, so OnChanged never runs and the subscription never happens. A class handler on ToggleButton for Checked and Unchecked, registered in the static constructor, covers both kinds. Class handlers also run before instance handlers, so code listening to Checked on the button already reads a matching attached value.

A handler at that level sees every toggle button in the process, so it must be selective. Buttons of this class always take part. For any other ToggleButton I check the base value source of the attached property and do nothing while it is Default, meaning nobody has set the value there. An ordinary button that never used the attached property therefore keeps reading false, and the comment in GetIsChecked needs to say that.

Checked and Unchecked bubble, which means the sender may be an outer toggle button that merely contains the one that changed. The handler therefore reads the sender's own IsChecked instead of deducing true or false from the event. For an outer button whose state did not move, the comparison finds the values equal and nothing happens.

The write back goes through SetCurrentValue rather than SetValue. A plain SetValue would replace a one-way binding on the attached property with a local value, and the button would stop following its source after the first click. SetCurrentValue leaves the binding in place, and a binding explicitly declared two-way passes the new state to its source. I leave the property's default binding mode alone, because making it two-way could break existing bindings to read-only sources.

The two directions now call into each other, so I need to be sure they settle. A click changes IsChecked, the handler changes the attached value, and that runs OnChanged again. If OnChanged still assigned unconditionally, it would write a local value over the state WPF has just set, which could discard a one-way binding on the button's own IsChecked. A small helper compares first and assigns only on a difference, so the loop ends there. It also reads the attached value afresh instead of trusting the event data, so a newer value set by a nested handler is not overwritten by an older one.

The third state needs a decision, because IsChecked is nullable and the attached value is a bool. I let the attached value keep its last setting while the button is null, since forcing it to false would make OnChanged push the button out of the indeterminate state. SetIsChecked still has to win, however. If the attached value is true and the button is null, SetIsChecked with true changes nothing in the property, and the helper called afterwards sees null differ from true and checks the button. The same step handles an ordinary ToggleButton that was checked before its first SetIsChecked with false.

The timing of the press event is unchanged, but it deserves a sentence in its documentation now that GetIsChecked is meant to be trusted. PlaybackOrRecordPushRadioButtonDelegate fires on the press, while with the default ClickMode the button is toggled on release. A handler that reads the attached value during a left press therefore gets the state from before the click unless it has changed it itself. If the control's style reacts to the attached value, it will now react to clicks too, which is probably what is wanted but is worth checking on screen.

Tests should pin the two sequences above on an STA thread: click then SetIsChecked with false, and a group switch followed by SetIsChecked with true on the button that lost the selection. Beyond those I would cover GetIsChecked read inside a Checked handler, a one-way binding on the attached property that still follows its source after a click, an indeterminate button given the value already stored, and an untouched ordinary ToggleButton whose attached value remains at its default after being checked. A null object passed to SetIsChecked should still be ignored.

@@ -1,8 +1,11 @@
 /*
  * Defines a RadioButton with icon properties shared with PushButton, an attached IsChecked
- * property, and one event raised for both left and right mouse presses. Setting the attached value
- * on any ToggleButton, this class included, runs OnChanged, which copies the bool into the
- * button's own IsChecked. On other objects the value is only stored. Left and right presses first
+ * property, and one event raised for both left and right mouse presses. The attached value and the
+ * button's own IsChecked follow each other. A new attached value on any ToggleButton, this class
+ * included, runs OnChanged, which brings IsChecked in line. A change of IsChecked to true or false,
+ * by a click, the radio group or code, runs OnButtonCheckedChanged, which brings the attached value
+ * in line. Ordinary ToggleButtons take part once the attached value has been set on them. On other
+ * objects the value is only stored. Left and right presses first
  * run the base RadioButton handling and then invoke PlaybackOrRecordPushRadioButtonDelegate, whose
  * handlers can tell them apart by the event data's ChangedButton.
  */
@@ -32,12 +35,18 @@
         /// <summary>
         /// IsCheckedに関連する依存性プロパティです
         /// </summary>
+        /// <remarks>
+        /// ボタン自身のIsCheckedと双方向に同期します。ボタンのIsCheckedがnullの間は直前の値を保持します
+        /// </remarks>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached(
             "IsChecked", typeof(bool), typeof(PlaybackOrRecordPushRadioButton), new PropertyMetadata(OnChanged));
  
         /// <summary>
         /// PlaybackOrRecordPushRadioButtonの左クリック右クリック時の処理を通知するデリゲートを表します
         /// </summary>
+        /// <remarks>
+        /// 既定のClickModeではボタンを離した時に選択されるため、左クリックの通知時点ではGetIsCheckedはクリック前の状態を返します
+        /// </remarks>
         public event EventHandler<MouseButtonEventArgs> PlaybackOrRecordPushRadioButtonDelegate;
 
         /// <summary>
@@ -71,25 +80,39 @@
                 return false;
             }
 
-            // When unset, the value is false, the default of bool, because the metadata gives no
-            // default.
+            // The metadata gives no default, so the value starts as false, the default of bool. On
+            // this class it then follows the button. An ordinary ToggleButton on which the value
+            // was never set reads as false even while it is checked.
             return (bool)obj.GetValue(IsCheckedProperty);
         }
  
         /// <summary>
         /// 指定したオブジェクトに押下状態を設定します
+        /// ToggleButtonの場合は、設定済みの値と同じでもボタンの押下状態を必ず合わせます
         /// </summary>
         /// <param name="obj">依存関係プロパティの値をサポートしているオブジェクト</param>
         /// <param name="value">押下状態</param>
         public static void SetIsChecked(DependencyObject obj, bool value)
         {
-            // Null is ignored. Because this is a dependency property, OnChanged runs only when the
-            // new value differs from the current one.
-            obj?.SetValue(IsCheckedProperty, value);
-        }
- 
-        /// <summary>
-        /// 押下状態を消すイベント変更時のイベントハンドラーです
+            // Null is ignored.
+            if (obj == null)
+            {
+                return;
+            }
+
+            obj.SetValue(IsCheckedProperty, value);
+
+            // Because this is a dependency property, OnChanged runs only when the new value differs
+            // from the current one. A button can still disagree with an unchanged value, when its
+            // IsChecked is null or when it was checked before its first value was set.
+            if (obj is ToggleButton tb)
+            {
+                ApplyToButton(tb);
+            }
+        }
+ 
+        /// <summary>
+        /// 添付プロパティの値が変更された時に、ボタンの押下状態を合わせるイベントハンドラーです
         /// </summary>
         /// <param name="o">依存関係プロパティの値をサポートしているオブジェクト</param>
         /// <param name="e">依存関係プロパティの値が変更されたときに発生するイベントのイベント データを提供する</param>
@@ -97,9 +120,50 @@
         {
             if (o is ToggleButton tb)
             {
-                // Synchronisation runs one way only, from the attached value to IsChecked.
-                // Clicking the button changes IsChecked but does not update the attached value.
-                tb.IsChecked = (bool)e.NewValue;
+                // This also runs when OnButtonCheckedChanged moves the value after a click. The
+                // button already agrees then, and ApplyToButton leaves it alone.
+                ApplyToButton(tb);
+            }
+        }
+
+        /// <summary>
+        /// 添付プロパティの値をボタン自身のIsCheckedへ反映します
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        private static void ApplyToButton(ToggleButton button)
+        {
+            // Read afresh, because a nested handler may have set a newer value.
+            bool value = GetIsChecked(button);
+
+            // Null differs from both true and false, so an indeterminate button is settled too.
+            if (button.IsChecked != value)
+            {
+                button.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// ボタン自身のIsCheckedが変更された時に、添付プロパティの値を合わせるイベントハンドラーです
+        /// </summary>
+        /// <param name="sender">イベントを受け取ったボタン</param>
+        /// <param name="e">イベントデータ</param>
+        private static void OnButtonCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Checked and Unchecked bubble, so the sender may only contain the button that changed.
+            // Its own IsChecked decides, not the event.
+            if (!(sender is ToggleButton button) || !button.IsChecked.HasValue)
+            {
+                return;
+            }
+
+            // An ordinary ToggleButton on which the attached value was never set is left alone.
+            bool isFollowed = button is PlaybackOrRecordPushRadioButton
+                || DependencyPropertyHelper.GetValueSource(button, IsCheckedProperty).BaseValueSource != BaseValueSource.Default;
+            bool value = button.IsChecked.Value;
+            if (isFollowed && GetIsChecked(button) != value)
+            {
+                // Unlike SetValue, this keeps a binding on the attached property alive.
+                button.SetCurrentValue(IsCheckedProperty, value);
             }
         }
 
@@ -112,6 +176,12 @@
             // RadioButton's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PlaybackOrRecordPushRadioButton),
                 new FrameworkPropertyMetadata(typeof(PlaybackOrRecordPushRadioButton)));
+
+            // Registered for ToggleButton because the attached value may be set on any of them.
+            // Class handlers run before instance handlers, which thus read a matching value.
+            var checkedChanged = new RoutedEventHandler(OnButtonCheckedChanged);
+            EventManager.RegisterClassHandler(typeof(ToggleButton), ToggleButton.CheckedEvent, checkedChanged);
+            EventManager.RegisterClassHandler(typeof(ToggleButton), ToggleButton.UncheckedEvent, checkedChanged);
         }
 
         /// <inheritdoc/>
